The item card reward message puts every reward into the body label at once, one line each. A card with many rewards gives a block of text as long as its reward list, with no way to show less at a time. Let whoever opens the message supply an optional fourth content entry, an int giving rewards per page. The subtitle should then show the page position, and OK should step forward, closing the message only on the last page. Escape should still close it from any page. Without that entry, or with zero or less, everything must look and behave as today.

The message takes its data from a content list: the item card id, a reward count and a reward array. V_Create sets the title and subtitle, then loops from 0 to count, building one string with a line per reward, and assigns it to _label_content. Nothing bounds how many lines that string can have. The only number that matters is the count the caller passes.

That is fine for two or three rewards and poor for a card with many. The body is a single label, and its text grows with the list. Whether it overflows the panel depends on the prefab, which I still have to check, but a wall of lines in a small pop-up is hard to read either way. The OK button offers nothing in between: a click on _btn_ok goes directly to EscapeHandle, so the player sees everything in one go and then the message is gone.

What I want is for the caller to decide how many rewards appear at a time. The content list is the natural place for that. The message manager builds this window by passing its info.text to the constructor, so an extra entry in the list arrives without that call changing. A further constructor parameter would oblige the manager to learn about paging just to forward a number. I therefore make index 3 an optional int and read it only when the list has more than three entries.

I considered a fixed page size inside the class, but that would change what existing callers get today, and I have no sound basis for picking the number. I also considered cutting the list and ending it with dots. That hides rewards, which defeats a window whose whole purpose is to say what a card contains. Paging keeps every reward reachable and needs no new widget, because the OK button can carry the player forward.

The page arithmetic deserves care. If the requested size is positive and smaller than the reward count, the page count is the count minus one, divided by the size, plus one. That rounds up without adding the size to the count first, so a huge page size cannot overflow. In every other case, meaning the entry is left out, zero, negative, or at least as large as the count, there is one page whose size is the count itself. The loop then runs from 0 to count exactly as it does now, and a count of zero still gives an empty body.

Take seven rewards and no fourth entry. The present loop writes seven lines with six newlines between them, and OK closes the message. Under the new lines the page size becomes 7 and the page count 1, so first is 0 and last is 7. The body text is identical, the subtitle is the plain string 9537, and OK still goes to EscapeHandle on the first click.

Now take the same seven rewards with a fourth entry of 3. Today that entry is ignored and all seven lines appear. With the new lines the page count is 6 / 3 + 1, which is 3. The first page covers indices 0 to 2, the second 3 to 5 and the third only index 6. The subtitle gains " (1/3)", then " (2/3)", then " (3/3)". The first two clicks on OK move forward and the third one closes. With six rewards the result is 5 / 3 + 1, which is 2, so no empty page trails at the end.

The newline rule has to follow the page and not the whole list. The present condition skips the newline only after the entry at count - 1. Left like that, the first page in the example would end with a stray "\n" after its third line, which could shift the text if the label is centred. Comparing against last - 1 gives each page clean separators. The comment about an unknown reward type says that a newline follows unless it is the last entry, and that becomes the last entry on the page. An unknown type still takes up a slot on its page, as it takes up a line today.

The position marker goes on the subtitle because that label is already bound and holds a fixed string. Putting it in the body would mix it with the rewards, and a localized phrase such as "page" would need a string id I don't have. Digits and a slash need no translation. The marker appears only when there is more than one page, so messages that do not use the option keep their subtitle. The subtitle assignment therefore moves next to the body assignment, and both are refreshed whenever the page changes.

I leave EscapeHandle alone. It is the public way out of the message, and someone who backs out presumably wants to leave, not to be led through the remaining pages. Only the click on _btn_ok learns about pages: it shows the next one if there is one and otherwise calls EscapeHandle as before. The branch returns true in either case, so the event is still reported as handled.

Later pages are built after the window is open, which raises a question that did not exist before: the caller might reuse its list in the meantime. I copy the count and the array reference into fields when the window is created, so a cleared or refilled ArrayList cannot break the second page. The array itself is not cloned. Someone overwriting its elements while the message is up would still be noticed on later pages, and I accept that. Creating the window always starts at page 0, so no old position carries over.

The fourth entry is cast like the others, so it must be a boxed int, and a wrong type fails at creation just as a wrong card id does. The comment that all three entries must be present needs rewording, because the list may now hold three or four. The summary at the top and the parameter description also need to mention the option, since that description is where a caller learns the layout. The setOrder call stays after the first texts are in place, so the window is prepared in the same sequence as now.

Tests should pin down the unchanged case first: three entries give one page, a plain subtitle and a close on the first OK. Next come seven rewards at 3 per page, checking the body and subtitle on each page, that no page ends in a newline, and that the third OK closes. Exact multiples such as six at 3, a size equal to the count, and sizes of 0 and -1 cover the boundaries. One last case should call EscapeHandle on the first of several pages and expect the message to be cleared at once.

@@ -1,8 +1,10 @@
 /*
  * Lists the rewards contained in an item card. V_Create reads the card id, a reward count and a
  * reward array from the content list. It puts the card's name in the title and writes one text
- * line per reward into the body label. The OK button goes through EscapeHandle, which clears the
- * message.
+ * line per reward into the body label. An optional fourth entry limits how many rewards are shown
+ * at a time: the list is then split into pages, the subtitle carries the page position and the OK
+ * button steps to the next page. On the last page, or when there is only one, the OK button goes
+ * through EscapeHandle, which clears the message.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 	/// 0: int, item card id
 	/// 1: int, reward count
 	/// 2: cs_reward_info_data[], rewards
+	/// 3: int, optional, rewards per page; left out, zero or negative shows all on one page
 	/// </param>
 	public cs_ngui_message_getItem_Info( System.Collections.ArrayList content )
 		: base( true, false, null ) // 這個 msg 沒有自動關閉畫面的功能
@@ -41,18 +44,59 @@
 		_label_subtitle = bindLabel("label_subtitle");
 		_label_content = bindLabel("label");
 
-		// Content is indexed without checks, so it must hold all three entries with the exact
-		// boxed types given above.
+		// The first three entries are indexed without checks, so they must be present with the
+		// exact boxed types given above. Only the page size may be left out.
 		cs_item_card_data_xml final_xml = cs_xml_data.getInstance.getItemCardData((int)_content[0]);
 		_label_title.text = cs_xml_data.getInstance.getStr(final_xml.name_id);
-		_label_subtitle.text = cs_xml_data.getInstance.getStr(9537);
 
-		int count = (int)_content[1];
-		cs_reward_info_data[] reward_item = (cs_reward_info_data[])_content[2];
+		// Kept in fields because later pages are built after the caller may have reused its list.
+		_reward_count = (int)_content[1];
+		_reward_item = (cs_reward_info_data[])_content[2];
+
+		setupPages();
+		showPage(0);
+
+		setOrder(DefNguiOrder.MESSAGE);
+	}
+
+	// Works out the page size and page count from the optional fourth content entry.
+	private void setupPages()
+	{
+		int page_size = 0;
+		if (_content.Count > 3)
+			page_size = (int)_content[3];
+
+		if (page_size > 0 && _reward_count > page_size)
+		{
+			_page_size = page_size;
+			// Rounded up, so 7 rewards at 3 per page give 3 pages.
+			_page_count = (_reward_count - 1) / page_size + 1;
+		}
+		else
+		{
+			_page_size = _reward_count;
+			_page_count = 1;
+		}
+	}
+
+	// Writes the rewards of one page (counted from 0) into the body label and updates the subtitle.
+	private void showPage(int page)
+	{
+		_page_index = page;
+
+		// The position, such as " (1/3)", is only added when there is more than one page.
+		string subtitle = cs_xml_data.getInstance.getStr(9537);
+		if (_page_count > 1)
+			subtitle += " (" + (page + 1) + "/" + _page_count + ")";
+		_label_subtitle.text = subtitle;
+
+		int first = page * _page_size;
+		int last = Mathf.Min(first + _page_size, _reward_count);
+		cs_reward_info_data[] reward_item = _reward_item;
 		string content = string.Empty;
 		// Count must not exceed the array length. Lines are separated by "\n" with none after the
-		// last, so two rewards give "<gold text> * 100\n<card name> * 1".
-		for (int i = 0; i < count; i++)
+		// last of the page, so two rewards give "<gold text> * 100\n<card name> * 1".
+		for (int i = first; i < last; i++)
 		{
 			switch(reward_item[i].rewardType)
 			{
@@ -76,17 +120,15 @@
 					break;
 				default:
 					// An unknown type is only logged and adds nothing, but a newline is still
-					// appended after it unless it is the last entry.
+					// appended after it unless it is the last entry of the page.
 					Debug.Log("錯誤的 rewardType: " + reward_item[i].rewardType);
 					break;
 			}
 
-			if (i < count - 1)
+			if (i < last - 1)
 				content += "\n";
 		}
 		_label_content.text = content;
-
-		setOrder(DefNguiOrder.MESSAGE);
 	}
 	protected override bool V_OnNguiWndEvent( aNguiEvent e )
 	{
@@ -94,7 +136,11 @@
 		{
 			if( e.fromGameObj.Equals( _btn_ok ) )
 			{
-				EscapeHandle();
+				// Only the OK button steps through the pages; EscapeHandle closes from any page.
+				if (_page_index < _page_count - 1)
+					showPage(_page_index + 1);
+				else
+					EscapeHandle();
 			}
 			return true;
 		}
@@ -120,6 +166,12 @@
 	private UILabel _label_subtitle;
 	private UILabel _label_content;
 
+	private int _reward_count;
+	private cs_reward_info_data[] _reward_item;
+	private int _page_size;
+	private int _page_count;
+	private int _page_index; // 0 is the first page
+
 	public override void EscapeHandle()
 	{
 		cs_main.getInstance.getCsMM.clearMessage();
